Opening a confirmation dialog while another is still open closes the first on the spot. The player never answers it, and none of its button actions run, so the question is silently lost. A caller should be able to ask, through the usual kind and value pairs, for its dialog to wait and appear once the current one has been answered, in the order requested. Callers also need a way to drop dialogs still waiting, and a close that comes from anything but a button or the back key should drop them too. Calls that do not ask to wait must behave as today.

OpenDialog currently has one answer to being called while a dialog is up: it sees isOpen, calls Close, and carries on with the new values. The next thing it does is assign callBack from the new call, so the array belonging to the earlier dialog is gone. ClickButton only ever reads callBack, which means no later press can reach the earlier actions. Nothing tells the first caller that its question went unanswered.

For a dialog whose button merely closes it, that hardly matters. For one whose buttons carry actions it does, because the flow that opened it is probably waiting for one of those actions to run. Two unrelated parts of the program that each want a confirmation at about the same moment cannot both get one, and the loser is always the one that asked first.

Replacing the open dialog is still a legitimate thing to want, and existing callers may rely on it. So I leave it as the default and make waiting something a caller asks for with a new parameter kind, WAIT_TURN, holding a bool. It goes at the end of PARAM_LIST so the numeric values of the existing kinds do not move. A call that omits it gets false and follows the same close and reopen path as before.

A waiting dialog needs its content kept somewhere until its turn comes. At present the values live in local variables of OpenDialog, and parsing, replacing and showing are one continuous method, so there is nothing to set aside. I gather the values in a small private Request class whose initial values are the defaults the locals have now, and split the method into reading the pairs, deciding, and showing.

The alternative is to store the raw object array and call OpenDialog again later. That is shorter, but it postpones the casts: a string passed where a bool belongs would then throw long after the faulty call, from inside someone else's button press. Reading the pairs at once keeps the exception with the caller that made the mistake. It also happens before Close, as it does today, so a bad call leaves the open dialog alone.

The defaults move along with the reading. A missing or empty callback array still becomes one null entry, and missing labels still become the single label for one callback and the pair for any other count. Show therefore always receives a complete Request and needs no fallback beyond the existing empty label for a button without text.

The waiting requests sit in a Queue, so they come out oldest first. The natural temptation is to open the next one from Close, since every path goes through it. That would be wrong twice over. OpenDialog calls Close when replacing, and the waiting dialog would pop up just before the replacement closed it. ClickButton calls Close before running the action, and a dialog opened by the action would then replace the one that had just come up.

So the next dialog is opened at the end of ClickButton, after the action has returned. ShowNext does nothing if isOpen is already true, which covers an action that opens a dialog of its own: that follow-up is shown first and the queue holds until it is answered. The back key needs no separate handling, because DialogClose turns it into a click on the last button.

Take dialog A with two callbacks, save and null, and dialog B opened while A is up. Under the present lines isOpen is true, A closes, callBack becomes B's array, and save can never run. If B passes WAIT_TURN with true, it is queued instead and A stays on screen. Pressing button 0 closes A, runs save, and then ShowNext finds isOpen false and one request waiting, so B appears.

With B and C both waiting behind A, a call for D that does not ask to wait replaces A immediately, as it would now. The queue is untouched by that, so answering D brings up B, and answering B brings up C. If WAIT_TURN is passed as true with nothing open, the dialog is simply shown at once. That includes a call made from within a button's action, because Close has already cleared isOpen by then. Such a call goes ahead of anything queued, which suits a follow-up question.

DialogClose has one more path, for any close type other than BACK_KEY. There the scene manager is closing the layer without the player having chosen anything, probably because the screen is changing. Opening a queued dialog at that moment would put it over something it was not meant for, so I drop the queue there. I do it before Close, so that whatever CloseComplete sets off already finds the queue empty.

A button's action can cause the same situation by itself, for example by leaving the screen altogether. After such an action ShowNext would still bring up whatever is queued. The caller knows better than this class whether those questions still make sense, so I add a public ClearWait that empties the queue without touching the dialog on screen. Called from inside the action, it takes effect before ShowNext looks.

One thing still has to be checked in the scene manager. On a back key press, Show now may register DialogClose again while the scene manager is still handling that same press. An action that opens a dialog already does exactly this today, so it is probably safe, but one press should be confirmed to answer one dialog only. An action that throws also skips ShowNext. The queue then survives until the next dialog is answered with a button, which I accept in preference to hiding the exception.

Tests should pin down the unchanged default first: a second call without WAIT_TURN replaces the first, and the first one's actions never run. Then they should check that a waiting call leaves the text and buttons on screen alone, that two waiting dialogs appear in the order they were requested, and that each appears only after the previous action has run. The remaining cases are an action that opens its own dialog ahead of the queue, ClearWait called from an action, and a close other than the back key leaving nothing to appear later.

@@ -1,10 +1,13 @@
 /*
  * Shows one reusable confirmation dialog built from pairs of parameter kind and value. OpenDialog
- * parses the pairs and falls back to defaults. It then lays out one button per callback, plays a
- * scale-up tween and adds DialogClose to the scene manager's layer close callbacks. ClickButton
- * and DialogClose both end in Close, which hides everything and reports completion to the scene
- * manager. A button's action runs only after that, so the action may open another dialog.
+ * reads the pairs into a Request, filling in defaults. Show then lays out one button per callback,
+ * plays a scale-up tween and adds DialogClose to the scene manager's layer close callbacks.
+ * ClickButton and DialogClose both go through Close, which hides everything and reports completion
+ * to the scene manager. A button's action runs only after that, so the action may open another
+ * dialog. A dialog opened with WAIT_TURN while another is open waits in a queue, and ShowNext
+ * opens it once the dialogs before it have been answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //========================================================================//
@@ -24,6 +27,7 @@
 		CALL_BACK,			//	ボタンの処理(System.Action または System.Action[]、nullは閉じるだけ)
 		BUTTON_TEXT,		//	ボタンの文字(string[])
 		POS_Y_L,			//	表示位置Y(float)
+		WAIT_TURN,			//	他のダイアログが開いていたら、閉じるまで待つか(bool)
 	}
 
 	[SerializeField, Header("ダイアログ")]
@@ -57,11 +61,29 @@
 	//	今開いているダイアログのボタンの処理
 	private System.Action[] callBack = new System.Action[0];
 	/// <summary>
-	/// Set by OpenDialog and cleared by Close. ClickButton and DialogClose do nothing while it is
+	/// Set by Show and cleared by Close. ClickButton and DialogClose do nothing while it is
 	/// false.
 	/// </summary>
 	private bool isOpen;
 
+	//	ダイアログ一つ分の内容(初期値は標準の値)
+	private class Request
+	{
+		public string text = "";
+		public bool showBackFade = false;
+		public float sizeW = DEFAULT_SIZE_W;
+		public float sizeH = DEFAULT_SIZE_H;
+		public float posY = 0.0f;
+		public System.Action[] callBacks = null;
+		public string[] buttonTexts = null;
+		public bool waitTurn = false;
+	}
+
+	/// <summary>
+	/// Dialogs opened with WAIT_TURN while another one was open, oldest first.
+	/// </summary>
+	private readonly Queue<Request> waiting = new Queue<Request>();
+
 	//========================================================================//
 	//	ボタンの処理の一覧を作る
 	//========================================================================//
@@ -85,6 +107,14 @@
 	public bool IsOpen()
 	{
 		return isOpen;
+	}
+
+	//========================================================================//
+	//	順番待ちのダイアログをすべて取り消す(開いているものはそのまま)
+	//========================================================================//
+	public void ClearWait()
+	{
+		waiting.Clear();
 	}
 
 	//========================================================================//
@@ -96,13 +126,31 @@
 	//========================================================================//
 	public void OpenDialog( params object[] _params )
 	{
-		string text = "";
-		bool showBackFade = false;
-		float sizeW = DEFAULT_SIZE_W;
-		float sizeH = DEFAULT_SIZE_H;
-		float posY = 0.0f;
-		System.Action[] callBacks = null;
-		string[] texts = null;
+		// All pairs are read before anything on screen changes, so a badly typed value throws
+		// here and leaves the open dialog and the waiting ones as they are.
+		Request request = ReadParams( _params );
+
+		if( isOpen )
+		{
+			if( request.waitTurn )
+			{
+				waiting.Enqueue( request );
+				return;
+			}
+
+			//	待たない場合は、閉じてから開き直す
+			// Closing first also reports completion to the scene manager before Show registers
+			// DialogClose again. Waiting dialogs stay in line behind the new one.
+			Close();
+		}
+
+		Show( request );
+	}
+
+	//	引数の組を読み取り、足りないものを標準の値で埋める
+	private static Request ReadParams( object[] _params )
+	{
+		Request request = new Request();
 
 		// Reads the parameters in pairs. A trailing kind with no value is skipped, and a later
 		// pair of the same kind overwrites an earlier one.
@@ -111,47 +159,46 @@
 			object value = _params[i + 1];
 			switch( (PARAM_LIST)_params[i] )
 			{
-			case PARAM_LIST.DIALOG_TEXT:	text = (string)value;						break;
-			case PARAM_LIST.SHOW_BACK_FADE:	showBackFade = (bool)value;					break;
+			case PARAM_LIST.DIALOG_TEXT:	request.text = (string)value;						break;
+			case PARAM_LIST.SHOW_BACK_FADE:	request.showBackFade = (bool)value;					break;
 			// Convert.ToSingle accepts int or double values as well as float.
-			case PARAM_LIST.DIALOG_SIZE_H:	sizeH = System.Convert.ToSingle( value );	break;
-			case PARAM_LIST.DIALOG_SIZE_W:	sizeW = System.Convert.ToSingle( value );	break;
-			case PARAM_LIST.POS_Y_L:		posY = System.Convert.ToSingle( value );	break;
-			case PARAM_LIST.BUTTON_TEXT:	texts = (string[])value;					break;
+			case PARAM_LIST.DIALOG_SIZE_H:	request.sizeH = System.Convert.ToSingle( value );	break;
+			case PARAM_LIST.DIALOG_SIZE_W:	request.sizeW = System.Convert.ToSingle( value );	break;
+			case PARAM_LIST.POS_Y_L:		request.posY = System.Convert.ToSingle( value );	break;
+			case PARAM_LIST.BUTTON_TEXT:	request.buttonTexts = (string[])value;				break;
+			case PARAM_LIST.WAIT_TURN:		request.waitTurn = (bool)value;						break;
 			case PARAM_LIST.CALL_BACK:
 				// A single Action, or null, becomes a one-element array. A null entry gives a
 				// button that only closes the dialog.
-				callBacks = value as System.Action[] ?? new System.Action[] { (System.Action)value };
+				request.callBacks = value as System.Action[] ?? new System.Action[] { (System.Action)value };
 				break;
 			}
 		}
 
 		//	処理がなければOKボタン一つ
-		if( callBacks == null || callBacks.Length == 0 )
-		{
-			callBacks = new System.Action[1];
-		}
-		if( texts == null )
+		if( request.callBacks == null || request.callBacks.Length == 0 )
+		{
+			request.callBacks = new System.Action[1];
+		}
+		if( request.buttonTexts == null )
 		{
 			// Default labels by count: one callback gets OK, and any other count gets the two-word
-			// pair. Labels missing for a third button become empty in the layout loop.
-			texts = callBacks.Length == 1 ? DEFAULT_TEXT_ONE : DEFAULT_TEXT_TWO;
-		}
-
-		//	開いていたら閉じてから開き直す
-		if( isOpen )
-		{
-			// Closing first also reports completion to the scene manager before DialogClose is
-			// registered again below.
-			Close();
-		}
-
-		callBack = callBacks;
-		dialogText.text = text;
-		frame.DimensionsX = sizeW;
-		frame.DimensionsY = sizeH;
-		dialog.transform.SetLocalPositionY( posY );
-		backFade.SetActive( showBackFade );
+			// pair. Labels missing for a third button become empty in the layout loop of Show.
+			request.buttonTexts = request.callBacks.Length == 1 ? DEFAULT_TEXT_ONE : DEFAULT_TEXT_TWO;
+		}
+
+		return request;
+	}
+
+	//	内容を画面に出す(他のダイアログが閉じている時だけ呼ぶ)
+	private void Show( Request _request )
+	{
+		callBack = _request.callBacks;
+		dialogText.text = _request.text;
+		frame.DimensionsX = _request.sizeW;
+		frame.DimensionsY = _request.sizeH;
+		dialog.transform.SetLocalPositionY( _request.posY );
+		backFade.SetActive( _request.showBackFade );
 
 		for( int i = 0; i < button.Length; i++ )
 		{
@@ -159,7 +206,7 @@
 			button[i].SetActive( use );
 			if( use )
 			{
-				buttonText[i].text = i < texts.Length ? texts[i] : "";
+				buttonText[i].text = i < _request.buttonTexts.Length ? _request.buttonTexts[i] : "";
 				// Centres the buttons. With two buttons and a spacing of 260, x is -130 and 130;
 				// with one button it is 0.
 				button[i].transform.SetLocalPositionX( ( i - ( callBack.Length - 1 ) * 0.5f ) * BUTTON_SPACE );
@@ -183,6 +230,19 @@
 		SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack( DialogClose );
 	}
 
+	//	順番待ちがあれば、一番古いものを開く
+	private void ShowNext()
+	{
+		// The button's action may have opened a dialog of its own. The waiting ones then stay in
+		// line until that one is answered.
+		if( isOpen || waiting.Count == 0 )
+		{
+			return;
+		}
+
+		Show( waiting.Dequeue() );
+	}
+
 	//========================================================================//
 	//	ボタン押下: 閉じてから、そのボタンの処理を呼ぶ
 	//========================================================================//
@@ -202,6 +262,8 @@
 		{
 			act();
 		}
+		// Comes after the action, so a follow-up dialog or a ClearWait in the action goes first.
+		ShowNext();
 	}
 
 	//========================================================================//
@@ -222,6 +284,9 @@
 			return;
 		}
 
+		// The layer is being closed without an answer from the player, so the waiting dialogs are
+		// dropped instead of being opened over whatever comes next.
+		ClearWait();
 		Close();
 	}
 
